The thank-you animation cannot handle two setups that a scene can easily have. If the tempPos list is left empty while candies exist, the first launch fails on the missing waypoint. Most candies then stay in the jar and the screen never reports completion. If the scene has no ThankCandyPosition at all, nothing ever lands, so the jar keeps animating and OnComplete never fires. Callers that wait for OnComplete to move on get stuck in both cases. Both setups should play through: with no waypoints every candy flies straight home, and with no candies the screen completes anyway.

FlyAll launches the candies one at a time. The i-th candy gets tempPos[i] as a waypoint while i is below tempPos.Count. Every later candy is started one-way but is still handed tempPos[0]. The summary on tempPos admits this and says the list must not be empty whenever a candy exists, but nothing enforces that. With an empty list the first iteration already fails the check 0 < 0. It then indexes tempPos[0], which throws an ArgumentOutOfRangeException inside the FlyAll coroutine. Unity ends that coroutine, so the candy that just had StartAmination called never flies, and the remaining candies are never picked. landedCount stays at zero and OnComplete is never raised.

The one-way path of FlyCandyCurve never reads its tempTransform argument. The waypoint is only used under the !oneWay branches. So passing tempPos[0] to a one-way flight is pointless, and the fix is to stop indexing the list there and pass null instead. That one change makes an empty tempPos simply mean "every candy goes straight home", which is the natural reading of a designer clearing the list. I prefer this to refusing to start or logging an error. The animation still makes sense without waypoints, and the candies that already exist should reach their places.

The second gap is the completion step itself. It lives at the tail of FlyCandyCurve and runs only when landedCount++ makes landedCount equal candyCount. With no ThankCandyPosition in the loaded scenes, candyCount is 0, FlyAll's loop runs zero times, and no flight ever reaches that tail. The jar animation is never stopped and OnComplete is never invoked. A caller waiting on the event, probably to close the screen or move to the next step, hangs. That fits a reward screen created in isolation, the way the test sets it up: a bare root with a ThankYouScreen and a letter config, and likely no candies.

To serve both the last landing flight and the empty case, I move the completion block into its own coroutine, FinishShowing. It logs "All are Landed", stops the jar's Animation, resets the jar's rotation, waits delayOnComplete and invokes OnComplete. The order and behaviour are the same as today. FlyCandyCurve starts it when the final candy lands. FlyAll starts it at once when listCandy is empty and then breaks out. I considered keeping the block inline and duplicating it in FlyAll, but two copies of "stop jar, wait, invoke" would drift apart. I also considered comparing landedCount >= candyCount after the loop, but that would couple FlyAll to the flights' timing for no gain.

The zero-candy path still needs jar to be assigned and to carry an Animation component. That is the same requirement the existing completion step has, so nothing new is asked of the scene. The summaries on tempPos and candyCount have to change: the first no longer demands a non-empty list, and the second has to say that FlyAll runs completion itself when the count is 0.

Take three candies and an empty tempPos. Today the first pick calls StartAmination and then throws on tempPos[0]. One candy animates inside the jar, the other two never move, and OnComplete never fires. Afterwards each of the three takes the one-way branch with a null waypoint and flies straight to its CandyPosition. The third landing lifts landedCount to 3, which equals candyCount. The jar stops and OnComplete fires delayOnComplete seconds later, 2 by default.

Take zero candies with any tempPos. Today FlyAll's loop body never runs and the screen stays open for good. Afterwards FlyAll sees count == 0 and starts FinishShowing, and OnComplete fires after delayOnComplete.

Setups that already worked are unaffected. For two-way flights, i < tempPos.Count still selects tempPos[i] as before. Only the unused argument of one-way flights changes. A test should start the screen with no candies and an assigned jar that has an Animation, then assert that OnComplete fires after delayOnComplete. A second test should place a few candies with tempPos empty and check that each ends at its recorded CandyPosition with identity rotation, and that OnComplete fires exactly once.

@@ -19,8 +19,8 @@
 	public GameObject jar;
 	/// <summary>
 	/// Temporary waypoints, where the i-th launched candy uses tempPos[i] while i is below the
-	/// count. One-way flights still receive tempPos[0], so the list must not be empty whenever any
-	/// candy exists.
+	/// count. One-way flights never use a waypoint, so the list may be empty, in which case every
+	/// candy flies straight home.
 	/// </summary>
 	public List<Transform> tempPos;
 	public List<LetterColorConfig> letterColorConfigs;
@@ -38,7 +38,8 @@
 	/// </summary>
 	private ThankCandyPosition[] masCandy;
 	/// <summary>
-	/// Fixed at init; the flight that makes landedCount equal it runs the completion step.
+	/// Fixed at init; the flight that makes landedCount equal it runs the completion step. When it
+	/// is 0 no flight ever lands, so FlyAll runs the completion step itself.
 	/// </summary>
 	private int candyCount;
 	private int landedCount;
@@ -108,6 +109,12 @@
 	private IEnumerator FlyAll()
 	{
 		int count = listCandy.Count;
+		if (count == 0)
+		{
+			// Nothing will land, so the completion step would otherwise never run.
+			StartCoroutine(FinishShowing());
+			yield break;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			// The picked candy is removed below, so each candy is launched exactly once.
@@ -116,7 +123,8 @@
 			if (i < tempPos.Count)
 				StartCoroutine(FlyCandyCurve(listCandy[indexRandom], false, tempPos[i]));
 			else {
-				StartCoroutine(FlyCandyCurve(listCandy[indexRandom], true, tempPos[0]));
+				// One-way flights never read the waypoint, so none is passed and tempPos may be empty.
+				StartCoroutine(FlyCandyCurve(listCandy[indexRandom], true, null));
 			}
 			listCandy.RemoveAt(indexRandom);
 			// A random pause between 0 and maxRangeBetweenFlyCandy seconds, for example up to 0.1
@@ -217,14 +225,22 @@
 		landedCount++;
 		if (landedCount == candyCount)
 		{
-			Debug.Log("All are Landed");
-			// The jar needs an Animation component here, and its rotation is reset after stopping
-			// it.
-			jar.GetComponent<Animation>().Stop();
-			jar.transform.rotation = Quaternion.identity;
-			yield return new WaitForSeconds(delayOnComplete);
-			OnComplete.Invoke();
-		}
+			yield return StartCoroutine(FinishShowing());
+		}
+	}
+
+	/// <summary>
+	/// Completion step, run once after the last candy lands, or straight away when there are none.
+	/// </summary>
+	private IEnumerator FinishShowing()
+	{
+		Debug.Log("All are Landed");
+		// The jar needs an Animation component here, and its rotation is reset after stopping
+		// it.
+		jar.GetComponent<Animation>().Stop();
+		jar.transform.rotation = Quaternion.identity;
+		yield return new WaitForSeconds(delayOnComplete);
+		OnComplete.Invoke();
 	}
 
 	/// <summary>
